Request paths built from interpolated values ignore any format given in the placeholder, and they render numbers and dates in the culture of the machine. A date asked for as yyyy-MM-dd reaches the server as a full local date and time, and 1.5 can arrive as 1,5. Placeholder formats should be honoured and values written culture-independently, still URL-encoded, so every installation sends the same address.

EncodeStringFormatParts turns each argument into text with a bare ToString(), URL-encodes that text and hands the resulting strings to string.Format with the invariant culture. By then both decisions are already made. The bare ToString() uses the thread's current culture, and a specifier such as :yyyy-MM-dd in parts.Format is applied to a string, which has no formats of its own, so it is silently dropped. The invariant culture passed at the end has nothing left to act on.

Take a path with {since:yyyy-MM-dd}, where since is midnight on 31 December 2024. Even under the invariant culture the present lines produce 12%2f31%2f2024+00%3a00%3a00, and other cultures give other orders and separators. With the new lines it is 2024-12-31. Take the double 1.5 in a plain placeholder on a Danish machine: today it becomes 1,5 and then 1%2c5, while afterwards it is 1.5 everywhere.

The value has to be formatted first and encoded second, and the specifier is only known once the format string is parsed. Calling ToString with the invariant culture inside the existing loop would cure the separators but still lose the specifier, and picking specifiers out of parts.Format by hand would duplicate the framework's parser. string.Format already offers the right hook: a provider that supplies an ICustomFormatter is given each argument together with its own specifier. So I add a small UrlEncodingFormatter that formats IFormattable values with the invariant culture, falls back to ToString() for anything else, and encodes the result. FormattableString.ToString accepts that provider directly.

I keep the null check as a separate pass ahead of the formatting, with the same exception and message, so a null is still refused before any text is built. I also keep HttpUtility.UrlEncode, so string arguments come out exactly as before: a/b is still a%2fb. Two differences can be noticed. Dates and fractional numbers without a specifier now take their invariant form, and a specifier that the value's type does not support now raises a FormatException where it used to be ignored. I think that is right, since such a placeholder never did what it said. The administration client passes a path variable to BuildFullUri, probably a FormattableString, so it is worth checking whether any of its paths carry dates or numbers. Fixed string paths such as api/scopes have no arguments to format.

A test should set the current culture to da-DK and build an address through a small subclass, passing the path as a variable typed FormattableString so that the arguments are still separate. It should pin the date with a specifier, the double without one, a string holding a slash and a space to show that the encoding is unchanged, and a null argument that still gives the ArgumentException. Running the first two under a second culture as well, and expecting identical addresses, states the purpose most directly.

@@ -151,17 +151,15 @@
 
 		private static string EncodeStringFormatParts(FormattableString parts)
 		{
-			object[] escapedArguments = new object[parts.ArgumentCount];
-			for (int i = 0; i < parts.ArgumentCount; i++)
+			foreach (object argument in parts.GetArguments())
 			{
 				// A null argument is rejected because it has no text to encode.
-				if (parts.GetArguments()[i] == null)
+				if (argument == null)
 					throw new ArgumentException("Cannot contain null values.", nameof(parts));
-				escapedArguments[i] = HttpUtility.UrlEncode(parts.GetArguments()[i].ToString());
-			}
-			// The arguments are already strings, so the invariant culture only governs the format
-			// itself.
-			return string.Format(CultureInfo.InvariantCulture, parts.Format, escapedArguments);
+			}
+			// The formatter receives each argument together with the format of its placeholder, so
+			// the value is formatted first and encoded afterwards.
+			return parts.ToString(new UrlEncodingFormatter());
 		}
 
 		private static async Task ThrowIdpException(IHttpResponseMessage response)
@@ -180,6 +178,24 @@
 		}
 	}
 
+	class UrlEncodingFormatter : IFormatProvider, ICustomFormatter
+	{
+		public object GetFormat(Type formatType)
+		{
+			return formatType == typeof(ICustomFormatter) ? this : null;
+		}
+
+		public string Format(string format, object arg, IFormatProvider formatProvider)
+		{
+			// The invariant culture keeps numbers and dates the same on every machine.
+			var formattable = arg as IFormattable;
+			var text = formattable != null
+				? formattable.ToString(format, CultureInfo.InvariantCulture)
+				: arg.ToString();
+			return HttpUtility.UrlEncode(text);
+		}
+	}
+
 	class ProblemJsonMediaTypeFormatter : JsonMediaTypeFormatter
 	{
 		public ProblemJsonMediaTypeFormatter()
